The options menu can be driven from a keyboard or controller, since Cancel backs out of submenus, but focus never follows the menu. Opening settings, progress or about leaves focus on the header, so the new controls have to be hunted for. Closing a submenu, or re-enabling the menu after it was hidden mid-submenu, can strand focus on a control that is no longer interactable and is fading to invisible, where Submit and the arrow keys do nothing useful. Focus should land on the opened submenu and return to its header on close. The clear-progress prompt should default to "No". Mouse and touch users should notice no difference.

Each submenu's open and close methods only change CanvasGroup state, pan the container and play a sound. OpenSettings makes settings interactable and the other headers non-interactable. CloseSettings does the reverse. The same holds for the progress, about and clear-progress pairs. None of them touches the EventSystem's selected object, so keyboard and controller focus stays wherever the last Submit or navigation left it.

Take a keyboard user on openSettings who presses Submit. OpenSettings runs, settings becomes interactable, and focus stays on openSettings. To reach the sliders, the user has to navigate out of the header and hope the automatic navigation heads into the settings group rather than sideways.

The reverse case is worse. Say focus is on musicVolume and the user presses Cancel. The innermost-submenu logic calls CloseSettings, settings.interactable becomes false at once, and the group fades to alpha 0. Focus is still on musicVolume, a control inside a non-interactable, invisible group. Submit does nothing there, and any highlight sits on something the user cannot see. Clear-progress has the same issue: after its No button closes the prompt, focus stays on a button in a group that has just been made non-interactable.

A third case comes from the reset at the top of OnEnable. It closes every submenu at once with zero-duration fades and snaps back to topLevelMenu. If the menu was hidden while focus sat inside, say, the about group, focus comes back stranded in a group whose interactable flag has just been cleared.

So the wanted behaviour has three parts. Opening a submenu moves focus to its first usable control. Closing it moves focus back to the header button that toggles it. Re-enabling the menu rescues focus that was left inside any submenu.

The obvious risk is mouse and touch users. Unity already selects a Button when it is pressed with the pointer, so moving the selection on every click would shift the selected-state tint onto a slider the user never touched. To avoid that, I gate the focus move on the input that caused it. Button.onClick fires on pointer release, so in the frame a pointer click arrives, Input.GetMouseButtonUp(0) is true. For touch, the ended touch is still counted in Input.touchCount that frame, and simulated mouse events usually make GetMouseButtonUp true as well. A Submit key press or the Cancel path has neither, so focus moves only for keyboard and controller use. The background click that closes a submenu through OnPointerClick is also a pointer release, so it leaves the selection alone too. The method comment says why the check is there.

I considered tracking the last input device across frames in Update, but that adds state and polls axis names the project may not define. A same-frame check needs nothing new. A Submit pressed in the very frame a mouse button is released would be treated as pointer input, which is harmless: focus simply does not move that once.

To choose the first control, I look under the submenu's CanvasGroup with GetComponentsInChildren<Selectable>(). By default that skips inactive GameObjects, so controls Awake deactivated for this platform, such as allowPortrait, cloudSave, launchConfigurationTool or rateTheGame, are never picked. I also require the component to be enabled and IsInteractable() to be true. The group's interactable flag is set before any fade starts, so the new submenu already counts as interactable when this runs. Its alpha may still be near 0, but selection does not depend on alpha. For progress, the search covers progressOptions and then otherProgressOptions, because OpenProgress opens both and either may hold the first control. The order is hierarchy order, which is probably the visual top-to-bottom order of these layouts.

Clear-progress is the one place where I name the target instead of searching. Its first control in hierarchy order could well be yesClearProgress, and a reflexive Submit would then wipe progress. Focusing noClearProgress makes the safe answer the default. On close, focus goes to openClearProgress, which stays inside the still-open progress submenu, matching the one-level-at-a-time back-out that Cancel already follows.

For the closes, the targets are openSettings, openProgress and openAbout. In every close method the header groups are made active before my focus move, and SetGroupActive sets interactable synchronously, so the header is usable the moment it gets focus. The focus helper also returns early when there is no EventSystem, when the target is null because a search found nothing, or when the target's GameObject is inactive. Without the null check, a submenu whose controls were all hidden would make target.gameObject throw.

The OnEnable rescue does not use the pointer gate, because it is not responding to a click. It only moves focus that is already inside a submenu group, tested with Transform.IsChildOf. Selections inside settings go to openSettings, those inside about go to openAbout, and anything under progressOptions, otherProgressOptions or clearProgress goes to openProgress. Clear-progress maps to openProgress rather than openClearProgress because the reset has just closed the progress submenu as well, so openClearProgress is no longer interactable. On the very first enable, EventSystem.current can still be null or have nothing selected, and the helper returns. If openSettings itself turned out to be a child of the settings group, re-selecting it would be harmless.

The header comment of the file and the comment on OpenClearProgress both describe what the menu does on open and close, so I extend them with the focus behaviour and the No default. Nothing else changes. Group alphas, the interactable flags that CloseSubmenu and the toggles read, pan targets and sounds all keep their order and values. OptionsMenu keeps its public surface, so the scene builder that creates it and FatController's FindObjectOfType lookup are unaffected.

Two examples show the difference. Focus on openSettings, Submit pressed: today focus stays on openSettings. Afterwards it lands on the first active, interactable Selectable under settings, probably reduceMotion. Focus on soundsVolume, Cancel pressed: today focus stays on soundsVolume while settings turns non-interactable and fades out. Afterwards it moves to openSettings, whose header group was never made non-interactable. With the mouse, clicking openSettings leaves openSettings selected both before and after the change.

A play-mode test should invoke openSettings.onClick with openSettings selected and no pointer input, then assert that the selected object is a child of settings. It should call the cancel path and assert that openSettings is selected again. Opening clear-progress should select noClearProgress, and closing it should select openClearProgress. Disabling the component with focus inside about, then re-enabling it, should leave openAbout selected. A test with a scene that has no EventSystem should pass through all of this without errors.

@@ -7,7 +7,10 @@
  * closing a submenu fades CanvasGroups through per-group coroutines tracked in a dictionary, and
  * pans the container so the visible buttons sit at its centre. Each group's interactable flag is
  * set at once rather than when its fade ends, and it is the state that the open/close toggles and
- * the Cancel handling read to tell which submenu is open.
+ * the Cancel handling read to tell which submenu is open. When a submenu opens or closes from the
+ * keyboard or a controller, focus moves to its first usable control or back to the header that
+ * toggles it, so Submit and the arrow keys never act on a hidden, non-interactable control. Mouse
+ * and touch clicks leave the selection where Unity put it.
  */
 using System;
 using System.Diagnostics;
@@ -293,6 +296,9 @@
         // Snaps the container to the top-level buttons with no animation, so the menu always
         // reopens at the root.
         CenterOn(topLevelMenu, 0);
+        // The resets above close every submenu at once. Focus left inside one of them would sit on
+        // a control that can no longer be used, so it goes back to that submenu's header.
+        ReturnFocusFromClosedSubmenus();
         // The lines are gathered now but laid out only after the delay inside
         // LayoutConnectionLines.
         StartCoroutine(LayoutConnectionLines(GetComponentsInChildren<ConnectionLine>()));
@@ -643,6 +649,7 @@
         SetGroupInactive(progressHeader);
         SetGroupInactive(saveAndQuitHeader);
         SetGroupActive(settings);
+        MoveFocusTo(FirstControlIn(settings));
         CenterOn(settingsMenu);
         sounds.Play(sounds.menu_open_submenu, audio);
     }
@@ -653,6 +660,7 @@
         SetGroupActive(progressHeader);
         SetGroupActive(saveAndQuitHeader);
         SetGroupInactive(settings);
+        MoveFocusTo(openSettings);
         CenterOn(topLevelMenu);
         sounds.Play(sounds.menu_close_submenu, audio);
     }
@@ -676,6 +684,7 @@
         SetGroupInactive(saveAndQuitHeader);
         SetGroupActive(progressOptions);
         SetGroupActive(otherProgressOptions);
+        MoveFocusTo(FirstControlIn(progressOptions, otherProgressOptions));
         CenterOn(progressMenu);
         sounds.Play(sounds.menu_open_submenu, audio);
     }
@@ -687,6 +696,7 @@
         SetGroupActive(saveAndQuitHeader);
         SetGroupInactive(progressOptions);
         SetGroupInactive(otherProgressOptions);
+        MoveFocusTo(openProgress);
         CenterOn(topLevelMenu);
         sounds.Play(sounds.menu_close_submenu, audio);
     }
@@ -705,6 +715,7 @@
         SetGroupInactive(settingsHeader);
         SetGroupInactive(saveAndQuitHeader);
         SetGroupActive(about);
+        MoveFocusTo(FirstControlIn(about));
         CenterOn(aboutMenu);
         sounds.Play(sounds.menu_open_submenu, audio);
     }
@@ -715,6 +726,7 @@
         SetGroupActive(settingsHeader);
         SetGroupActive(saveAndQuitHeader);
         SetGroupInactive(about);
+        MoveFocusTo(openAbout);
         CenterOn(topLevelMenu);
         sounds.Play(sounds.menu_close_submenu, audio);
     }
@@ -729,12 +741,14 @@
 
     /// <summary>
     /// Nested inside the progress submenu, so progressOptions stays interactable. CloseSubmenu
-    /// checks clearProgress first, so Cancel backs out one level at a time.
+    /// checks clearProgress first, so Cancel backs out one level at a time. Keyboard and controller
+    /// focus goes to the No button, so a reflexive Submit backs out instead of clearing progress.
     /// </summary>
     void OpenClearProgress() {
         SetGroupInactive(progressHeader);
         SetGroupInactive(otherProgressOptions);
         SetGroupActive(clearProgress);
+        MoveFocusTo(noClearProgress);
         CenterOn(clearProgressMenu);
         sounds.Play(sounds.menu_open_submenu, audio);
     }
@@ -743,6 +757,7 @@
         SetGroupActive(progressHeader);
         SetGroupActive(otherProgressOptions);
         SetGroupInactive(clearProgress);
+        MoveFocusTo(openClearProgress);
         CenterOn(progressMenu);
         sounds.Play(sounds.menu_close_submenu, audio);
     }
@@ -1037,6 +1052,65 @@
         sounds.Play(sounds.button_click, audio);
     }
 
+    /// <summary>
+    /// Moves keyboard and controller focus to target after a submenu opens or closes, so Submit
+    /// and the arrow keys act on controls that can be seen and used. Button clicks fire on pointer
+    /// release, so a mouse button or touch released this frame means a pointer caused the change.
+    /// In that case the selection Unity already made is kept, and mouse and touch users see no
+    /// new highlight. Nothing happens without an event system, or when target is missing or
+    /// hidden.
+    /// </summary>
+    void MoveFocusTo(Selectable target) {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || target == null || !target.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0) || Input.touchCount > 0) {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(target.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the first control, in hierarchy order, under the given groups whose GameObject is
+    /// active, whose component is enabled and which is interactable. Controls that Awake hid for
+    /// this platform are skipped. Returns null if no control qualifies.
+    /// </summary>
+    Selectable FirstControlIn(params CanvasGroup[] groups) {
+        foreach (var group in groups) {
+            foreach (var selectable in group.GetComponentsInChildren<Selectable>()) {
+                if (selectable.enabled && selectable.IsInteractable()) {
+                    return selectable;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends focus that is still inside a submenu back to the top-level header that opens it.
+    /// Anything under the progress groups, including clear-progress, returns to openProgress,
+    /// because the whole progress submenu is closed here. Focus elsewhere is left alone.
+    /// </summary>
+    void ReturnFocusFromClosedSubmenus() {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject.transform;
+        if (selected.IsChildOf(settings.transform)) {
+            eventSystem.SetSelectedGameObject(openSettings.gameObject);
+        } else if (selected.IsChildOf(progressOptions.transform) || selected.IsChildOf(otherProgressOptions.transform) || selected.IsChildOf(clearProgress.transform)) {
+            eventSystem.SetSelectedGameObject(openProgress.gameObject);
+        } else if (selected.IsChildOf(about.transform)) {
+            eventSystem.SetSelectedGameObject(openAbout.gameObject);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
     }
 
